The example program always runs all three demos in a fixed order, and the BASS demo reads the first command-line argument without checking it. Started with no arguments, it completes the networking demo and then stops with an IndexOutOfRangeException, so the skinned form never appears. It also cannot show a single part, such as only the skin or only playback.

Demos should be selectable from the command line with -net, -bass and -skin, and all three should run when none is given. A missing audio file should skip playback with a message rather than abort the program.

Today `Main` is one long method with three regions. Networking, BASS and Skin run one after the other with no choice. The BASS region calls `bass.Play(args[0])`, and its comment already says this throws IndexOutOfRangeException when no path is given. Because the Skin region comes after BASS, a user who only wants to see the skinned form still has to pass an audio file and sit through the networking handshake and two seconds of playback first. Running the program with no arguments at all ends in an unhandled exception in the middle of the run.

The cause is structural. The regions share `Main`'s scope, and nothing decides whether each one should run. I want each demo to be its own method that `Main` calls when the user asks for it. Then the decision lives in one place, and each demo's inputs are explicit. The BASS demo takes the file path as a parameter instead of reaching into `args`.

I am considering two approaches. One is to wrap each region in an `if` inside `Main` and guard `args.Length`. That keeps everything in one method but leaves the argument parsing mixed with the demo code. The other is to split the regions into `RunNetworking`, `RunBass(string sFile)` and `RunSkin`. The regions already sit at the method-body indentation, so splitting them costs only the method headers and closing braces between them. The bodies stay untouched apart from the argument of `bass.Play`, and that keeps the risk low. I am keeping the `#region` markers inside the new methods so the layout stays familiar.

Argument handling is a small loop over `args`. The switches `-net`, `-bass` and `-skin` are compared case-insensitively through `ToLowerInvariant`. The first argument that is not a switch becomes the audio file. Any further non-switch argument is reported as ignored rather than silently dropped. If no switch is given, all three flags are set. That keeps the current invocation, a single file path, behaving exactly as before: networking, then playback of that file, then the form. Backwards compatibility matters here because the class summary describes the demo as playing "die Datei aus der Kommandozeile", and that stays true.

When BASS is selected but no file is known, `Main` prints "BASS: no audio file given, demo skipped" and moves on to the next demo. I considered making a missing file an error when `-bass` is named explicitly. But a message is friendlier for an example program, and it still tells the user what is missing. The bare no-argument case is the one that matters most, and there skipping is clearly right.

The `[STAThread]` attribute must stay on `Main`. `RunSkin` is called directly from `Main` on the same thread, so `Application.Run` still runs in the single-threaded apartment, and the existing doc comment about that remains accurate. The Windows Forms timer and the `form.Load` handler move into `RunSkin` unchanged, so they still tick and fire on that thread. `RunNetworking` keeps its login thread, polling loops and `Join` exactly as they are. Nothing in them depended on `args`.

Two comments become false and need mending. The file header says the BASS demo plays "the file named by the first argument" and that three demos always run. It now has to describe the switches and the skip. The comment above `bass.Play` claims that `args[0]` throws. It should instead say that `sFile` comes from the first non-switch argument and that `Main` skips the demo when there is none.

Here are some concrete cases. With no arguments, today's code runs networking, reaches `args[0]`, and throws, so the form is never shown. With the new code, networking runs, the skip message is printed, and the form opens and closes after 5000 ms. With a single argument `song.mp3`, both old and new code run networking, play `song.mp3`, print tags, duration and position, and then show the form. With `-skin` alone, the new code opens only the form. With `-bass song.mp3`, it plays only the file. An edge case I accept is a file literally named `-net`: it is taken as a switch. An example program can live with that.

A test would pin down a few things. An empty `args` selects all three demos with a null file. A lone path selects all three with that file. Any switch disables the unnamed demos. Switch matching ignores case. Since the parsing sits inline in `Main`, that is best checked by running the program with those argument sets and watching which console lines and windows appear. I am keeping the parsing inline rather than extracting it, because the file is a demo and an extra helper type would be out of proportion.

@@ -1,8 +1,10 @@
 /*
- * Runs three demos in turn on the main thread: a networking server and client talking over
- * loopback, BASS playback of the file named by the first argument, and a skinned form that closes
- * itself after five seconds. Each demo finishes before the next one starts, and Application.Run
- * keeps the process alive until the form closes.
+ * Runs up to three demos in turn on the main thread: a networking server and client talking over
+ * loopback, BASS playback of an audio file, and a skinned form that closes itself after five
+ * seconds. The switches -net, -bass and -skin pick demos; without any switch all three run. The
+ * first other argument names the audio file; without one the BASS demo is skipped. Each demo
+ * finishes before the next one starts, and Application.Run keeps the process alive until the form
+ * closes.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,44 @@
         /// </summary>
         [STAThread]
         static void Main(string[] args)
+        {
+            bool bNet = false, bBass = false, bSkin = false;
+            string sFile = null;
+            foreach (string sArg in args)
+            {
+                switch (sArg.ToLowerInvariant())
+                {
+                    case "-net": bNet = true; break;
+                    case "-bass": bBass = true; break;
+                    case "-skin": bSkin = true; break;
+                    default:
+                        if (sFile == null)
+                            sFile = sArg;
+                        else
+                            Console.WriteLine("Ignored argument: " + sArg);
+                        break;
+                }
+            }
+            // Without any switch every demo runs, so a plain file path behaves as it always did.
+            if (!bNet && !bBass && !bSkin)
+                bNet = bBass = bSkin = true;
+            if (bNet)
+                RunNetworking();
+            if (bBass)
+            {
+                if (sFile == null)
+                    Console.WriteLine("BASS: no audio file given, demo skipped");
+                else
+                    RunBass(sFile);
+            }
+            if (bSkin)
+                RunSkin();
+        }
+
+        /// <summary>
+        /// Server and client talk over 127.0.0.1 and exchange one message each way.
+        /// </summary>
+        static void RunNetworking()
         {
             #region Networking
             NetworkingServer server = new NetworkingServer();
@@ -58,13 +98,19 @@
             client.DisconnectFromServer();
             server.StopServer();
             #endregion
+        }
 
+        /// <summary>
+        /// Plays sFile for two seconds and prints its tags, duration and position.
+        /// </summary>
+        static void RunBass(string sFile)
+        {
             #region BASS
             BassKlasse bass = new BassKlasse();
             bass.InitialBass();
-            // A file path is required as the first argument; without one, args[0] throws
-            // IndexOutOfRangeException.
-            bass.Play(args[0]);
+            // sFile is the first argument that is not a switch; Main skips this demo when there
+            // is none.
+            bass.Play(sFile);
             Console.WriteLine("Tags: " + bass.tags.artist + " - " + bass.tags.title + " (" + bass.tags.album + ")");
             Console.WriteLine("Duration: " + bass.GetDuration() + " s");
             // After two seconds of playback, the position printed next should be about 2 s.
@@ -72,7 +118,13 @@
             Console.WriteLine("Position: " + bass.GetCurrentPosition() + " s");
             bass.Stop();
             #endregion
+        }
 
+        /// <summary>
+        /// Shows a skinned form until its timer closes it; runs on the STA thread of Main.
+        /// </summary>
+        static void RunSkin()
+        {
             #region Skin
             DemoForm form = new DemoForm { Text = "PriveLio Skin", Width = 320, Height = 200 };
             form.Controls.Add(new Label { Text = "Label", Left = 20, Top = 20 });
